Asking the FWFL query for a level-2 code such as "0103" returns an empty tree, even when that row exists. The code filter also discards level-1 row "01", and level-2 rows only appear under their parent. Matching level-2 rows should come back nested under their level-1 row, without siblings that don't match. A code that matches nothing must still give an empty tree, and requests with no code or a one- or two-character code should keep their results. Separately, a level-2 row whose FWDM is shorter than two characters should no longer make the whole request fail.

The tree is built from one filtered table. The query keeps rows with JC 1 or 2 and, when the request carries a non-empty code, only those whose FWDM starts with that code. The loop then makes a top node for each level-1 row and looks through the same table for level-2 rows whose first two characters equal that row's FWDM. A level-2 row therefore reaches the response only if its parent survived the filter.

That is where a longer code goes wrong. With rows "01", "0101", "0103" and "02", a request with code "0103" runs StartsWith("0103") over all of them. Only "0103" passes, because "01" does not start with "0103". The loop meets one row, finds JC 2, makes no top node, and _content stays empty. The comment above the query already states that code "0103" drops parent "01", so the behaviour is known, but an existing row that comes back as nothing is not a useful answer to a filter.

The link between the two levels is already fixed by the tree code: a child belongs to the level-1 row whose whole FWDM equals the child's first two characters. I can apply the same rule to the requested code. The level-1 code for "0103" is "01", and the query only has to accept that one extra value beside the prefix match. The rule then needs to exist once, in GetParentCode, used both for the requested code and for each level-2 row, so that the filter and the nesting cannot drift apart.

One alternative is to leave the query alone and hang orphaned level-2 rows at the top of the tree. That changes what a top node means, since today every one of them is a level-1 row, and a client that draws two levels would probably show the entry in the wrong place. Another is to shorten the requested code to two characters before querying. That brings the parent back, but also "0101" and every other sibling, so the filter would stop filtering. Fetching the parent in a second query would work, at the price of another round trip and a merge step for something that one extra comparison expresses.

So the condition becomes FWDM starts with code, or FWDM equals parentCode. I compare only FWDM there and do not add a test on JC: the level is read through Convert.ToInt32 on the table values, and the declared type of JC on the model would have to be checked before comparing it with a number in the expression. FWDM is already used as a string with StartsWith, so equality with a string is safe. The OR has to stay grouped when it is combined with the JC restriction; the library should bracket a binary expression by itself, but the generated SQL is worth one look.

Accepting the parent unconditionally creates a new case. For code "0199" with no such row, the query now returns "01" alone, and the loop as it stands would emit "01" with no children. Today that request gives an empty tree, and it should stay that way, because the caller asked for "0199" and nothing matches. A level-1 row that is present only as a parent must therefore be left out when it has no children.

To decide that, the loop needs to tell the two reasons for a row being there apart. When parentCode differs from code, the code is longer than two characters, and a row whose FWDM equals parentCode cannot itself start with the code. That is the parent-only case. When they are equal, the row matches in its own right and is kept whether or not it has children, exactly as now. With no code at all both strings are empty, so the parent-only test is false for every row and childless level-1 rows still appear.

The decision depends on the children, so they have to be collected before the node is added. Doing that inside the existing nested loop would bury the check under the scan, so I move the scan into GetChildren, which takes the table and the parent's FWDM and returns the list. It is still a full scan per level-1 row, with the same quadratic cost the comment describes. I leave that alone, since speed is not the issue here. The list is assigned even when it is empty, which gives the same content as the empty list the node had from its initializer.

The shared rule also settles a second weakness in the same match. Substring(0, 2) throws for a level-2 FWDM of one character, and the comment says that this ends in the catch, so a single odd row probably costs the caller the entire tree. GetParentCode returns a short code whole instead. A level-2 row "5" then belongs to a level-1 row "5" if there is one, and otherwise it is simply not placed, which is already the fate of any level-2 row without a parent in the table.

Going back to the four rows, code "0103" gives parentCode "01". The query returns "01" and "0103", GetChildren finds "0103" for "01", and the response has one top node "01" with one child. "0101" is not fetched, because it neither starts with "0103" nor equals "01". A three-character code such as "010" works the same way: it yields "01" with both "0101" and "0103" under it, where today it yields nothing.

Code "01" gives parentCode "01", so the extra comparison repeats something StartsWith already accepts. The table is the same as before, and the tree is "01" with "0101" and "0103". Code "0" also keeps its result, "01" with its two children followed by "02", because a code that short is its own parent code. The ordering by FWDM is untouched, so top nodes and children keep their order.

Two comments become false and have to follow the behaviour: the one above the query that says the parent is dropped, and the one in the loop about the exception on short codes. The file header should also say that a long prefix brings its level-1 row along, since it describes the filter as a plain prefix. The two-character length gets a name, because GetParentCode is now the single place that relies on it.

Tests should pin down the four-row example: "0103" returns "01" with only "0103", "0199" returns an empty list, and "01" and an absent code return what they return now, including the childless "02" when there is no code. One more case should put a level-2 row with a one-character FWDM into the table and check that the remaining nodes still come back. The filter itself needs a run against a real Oracle schema, because an in-memory table only exercises the nesting.

@@ -1,7 +1,9 @@
 /*
  * Returns the FWDM/FWMC rows whose level JC is 1 or 2 as a two-level tree. Execute picks a
  * connection string and queries DZKH_FWFLModel through SqlSugar, filtered by an optional code
- * prefix and ordered by FWDM. It then nests each level-2 row under the level-1 row whose code
+ * prefix and ordered by FWDM. A prefix longer than a level-1 code also brings in the level-1 row
+ * it belongs to, so that matching level-2 rows keep their parent.
+ * It then nests each level-2 row under the level-1 row whose code
  * equals the child's first two characters. The tree is wrapped in a results object whose content
  * list holds the top-level nodes.
  */
@@ -21,11 +23,22 @@
     {
         public object data;
         private readonly string OP_METHOD = "SAAS.MDT.FREEBILL_DZKH_FWFL.QUERY";
+        // Number of leading FWDM characters that name the level-1 row a code belongs to.
+        private const int PARENT_CODE_LENGTH = 2;
 
         public override string GetApiName()
         {
             return OP_METHOD;
         }
+        /// <summary>
+        /// Returns the level-1 code that a code belongs to: its first two characters, or the whole
+        /// code when it is shorter than that.
+        /// </summary>
+        private static string GetParentCode(string fwdm)
+        {
+            return fwdm.Length > PARENT_CODE_LENGTH ? fwdm.Substring(0, PARENT_CODE_LENGTH) : fwdm;
+        }
+
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
         {
             string sqlWhere = string.Empty;
@@ -54,49 +67,44 @@
                     code = json["code"].ToString();
                 }
 
-                // Where(it => true) adds no filter. The prefix filter applies only for a non-empty
-                // code and also applies to level-1 rows, so code "0103" drops parent "01" and its
-                // children never appear; code "01" keeps "01" and all "01xx" rows.
+                // parentCode is the level-1 code that the requested code falls under, e.g. "01" for
+                // "0103". For a code of two characters or fewer it equals the code itself.
+                string parentCode = GetParentCode(code);
+
+                // Where(it => true) adds no filter. The code filter applies only for a non-empty
+                // code. It keeps every row whose FWDM starts with the code and also the row named
+                // by parentCode, so code "0103" returns "0103" together with its parent "01"; code
+                // "01" keeps "01" and all "01xx" rows.
                 var query = db.Queryable<DZKH_FWFLModel>()
                     .Where(it => true)
                     .In(it => it.JC, new int[] { 1, 2 })
-                    .WhereIF(json.Property("code") != null && json["code"].ToString() != "", it => it.FWDM.StartsWith(code))
+                    .WhereIF(json.Property("code") != null && json["code"].ToString() != "", it => it.FWDM.StartsWith(code) || it.FWDM == parentCode)
                     .OrderBy(it => it.FWDM, OrderByType.Asc);
                 // Only FWDM, FWMC and JC are projected into a DataTable for the tree building
                 // below.
                 DataTable DT = query.Select(it =>new  {   it.FWDM, it.FWMC , it.JC  }).ToDataTable();
 
-                // Level-1 rows become top nodes in FWDM order, and level-2 rows are found by
-                // rescanning the whole table for each parent, so the work grows with the square of
-                // the row count.
+                // Level-1 rows become top nodes in FWDM order. GetChildren rescans the whole table
+                // for each of them, so the work grows with the square of the row count.
                 foreach (DataRow DR in DT.Rows)
                 {
                     if (Convert.ToInt32(DR["JC"]) == 1)
                     {
+                        string fwdm = DR["FWDM"].ToString();
+                        List<children> children = GetChildren(DT, fwdm);
+                        // With a code longer than two characters, the parentCode row is in the
+                        // table only as the parent of matching level-2 rows. When there are none
+                        // it is left out, so a code that matches nothing gives an empty tree.
+                        bool parentOnly = parentCode != code && fwdm == parentCode;
+                        if (parentOnly && children.Count == 0)
+                        {
+                            continue;
+                        }
+
                         content DRs = new content();
                         DRs.label = DR["FWMC"];
                         DRs.value = DR["FWDM"];
-                        List<children> children = new List<children>();
-                        foreach (DataRow DR1 in DT.Rows)
-                        {
-                            // A child matches when the first two characters of its FWDM equal the
-                            // parent's entire FWDM, e.g. "0103" under "01", so a parent code
-                            // longer than two characters matches no child. An FWDM shorter than
-                            // two characters makes Substring throw, which ends in the catch.
-                            if (Convert.ToInt32(DR1["JC"]) == 2 && DR1["FWDM"].ToString().Substring(0, 2) == DR["FWDM"].ToString())
-                            {
-                                children children1 = new children();
-                                children1.label = DR1["FWMC"];
-                                children1.value = DR1["FWDM"];
-                                children.Add(children1);
-                            }
-                        }
-                        // Without children the node keeps the empty list set by its field
-                        // initializer.
-                        if (children.Count > 0)
-                        {
-                            DRs.children = children;
-                        }
+                        DRs.children = children;
                         _content.Add(DRs);
                     }
                 }
@@ -122,6 +130,27 @@
             }
         }
         /// <summary>
+        /// Builds the child nodes of one level-1 row, in table order. A level-2 row belongs to the
+        /// parent whose entire FWDM equals the parent code of its own FWDM, e.g. "0103" under "01",
+        /// so a parent code longer than two characters has no children.
+        /// </summary>
+        private static List<children> GetChildren(DataTable table, string parentFwdm)
+        {
+            List<children> result = new List<children>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToInt32(row["JC"]) == 2 && GetParentCode(row["FWDM"].ToString()) == parentFwdm)
+                {
+                    children child = new children();
+                    child.label = row["FWMC"];
+                    child.value = row["FWDM"];
+                    result.Add(child);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Response wrapper; in both node classes, label carries FWMC and value carries FWDM.
         /// </summary>
         private class results
